The preview window shows a finished document, but that document exists only in memory. Once the window closes nothing is left of it, and the window has no way to keep a copy. Users should be able to press Ctrl+S in the preview, pick a location and get an XPS file of the bound document, replacing a file of that name if they confirm. Other code should be able to save to a given path as well. If the file cannot be written, the user should see why and the preview should stay open. The preview itself must look as it does today.

LoadXps paginates m_doc into an XpsDocument whose URI is registered with PackageStore, takes the fixed document sequence for docPreViewer and closes the XpsDocument. The header comment describes this as an in-memory document, and nothing in these lines sends the pages to disk. The constructor only initialises the component and sets the owner, so it attaches no command that could save anything. The XPS conversion is already there; what is missing is a second destination for it and a way for the user to ask for it.

The tempting shortcut is to keep the bytes behind the preview package and copy them out. I don't trust that. The package stays registered in PackageStore because the viewer reads from it, and whether the underlying stream is a complete archive while the package is still open depends on how the packaging library flushes. Closing the package to be sure would pull it out from under the viewer. Paginating m_doc again into a package of its own costs some time but leaves the preview alone, and ModifyBill already relies on the same document being written more than once.

So the two lines in LoadXps that create the writer and write the paginator move into a small helper, WriteDocument, which both paths call. LoadXps then makes the same two calls in the same order on the same XpsDocument, so the preview result doesn't change. Sharing them also means that a later change to how pages are produced reaches the file and the screen together.

SaveXps opens the target with FileMode.Create and not through the XpsDocument constructor that takes a path. That constructor would probably open an existing package and then fail when a second document sequence is written into it. With FileMode.Create, saving a two-page bill over an older five-page file called bill.xps leaves just the two pages. Both the package and the document sit in using statements, so the handle is released even if writing throws. For the file I choose CompressionOption.Normal where the preview uses Fast, because a stored file benefits from size more than from speed.

For the trigger, ApplicationCommands.Save already carries the Ctrl+S gesture, so a CommandBinding added in the constructor is enough and the markup needs no new button. The import for System.Windows.Input should already be in place, since a code-behind like this normally has it; I check that first. The window is still constructed without arguments, which is how CommonPrint creates it. Between construction and Innit there is no document, so the can-execute handler ties the command to m_doc being set. Pressing Ctrl+S at that point does nothing, where an unconditional handler would fail on a null document.

With a document bound, the constructor today gives Ctrl+S nothing to run. With the binding, the same key opens a save dialog filtered to xps. Typing "bill" there yields bill.xps through the default extension, and cancelling writes nothing. The dialog's standard overwrite prompt covers an existing file. Code that calls SaveXps with a path gets no prompt and replaces the file directly, which its summary has to state.

The likely failures are a target that another program holds open and a folder the user may not write to. These surface as IOException and UnauthorizedAccessException, so the command handler catches those two and shows the exception message. Anything else, such as a fault in pagination, still propagates, as it does from LoadXps. SaveXps itself catches nothing, so a caller in code sees the exception. One limit remains: the target is truncated before the pages are written, so a failure halfway leaves an incomplete file behind.

The file comes from the current state of m_doc, not from a snapshot of the screen. If bound data changes outside ModifyBill, the saved pages may be newer than the displayed ones, and I accept that. A test should call Innit with a small template, save, reopen the file and compare its page count with the preview's. It should then save a shorter document to the same path and check that no old pages survive. A third case should confirm that Save cannot execute before Innit, and a fourth that ModifyBill still refreshes the preview after a save.

@@ -3,6 +3,8 @@
  * in-memory XPS document. Innit stores the data, builds the document and queues LoadXps on the
  * dispatcher. LoadXps paginates m_doc into a fresh package. ModifyBill sets properties on the
  * bound object by reflection and then renders again, so Innit must run before either of them.
+ * SaveXps paginates m_doc into an XPS file instead and also needs Innit first. Ctrl+S in the
+ * window asks for a file name and calls it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,8 @@
             InitializeComponent();
             // The window is owned by the application's main window.
             this.Owner = Application.Current.MainWindow;
+            // ApplicationCommands.Save brings the Ctrl+S gesture with it.
+            this.CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Executed, Save_CanExecute));
         }
 
 
@@ -75,12 +79,59 @@
             PackageStore.AddPackage(docUri, package);
             XpsDocument doc = new XpsDocument(package, CompressionOption.Fast, docUri.AbsoluteUri);
 
-            XpsDocumentWriter dw = XpsDocument.CreateXpsDocumentWriter(doc);
-
-            dw.Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+            WriteDocument(doc);
 
             docPreViewer.Document = doc.GetFixedDocumentSequence();
             doc.Close();
+        }
+
+        /// <summary>
+        /// Writes the current document to an XPS file. An existing file of that name is replaced
+        /// without asking.
+        /// </summary>
+        public void SaveXps(string fileName)
+        {
+            // FileMode.Create starts from an empty package, so no pages of a replaced file remain.
+            using (Package package = Package.Open(fileName, FileMode.Create, FileAccess.ReadWrite))
+            using (XpsDocument doc = new XpsDocument(package, CompressionOption.Normal))
+            {
+                WriteDocument(doc);
+            }
+        }
+
+        private void WriteDocument(XpsDocument doc)
+        {
+            XpsDocumentWriter dw = XpsDocument.CreateXpsDocumentWriter(doc);
+            dw.Write(((IDocumentPaginatorSource)m_doc).DocumentPaginator);
+        }
+
+        private void Save_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // There is nothing to save until Innit has built the document.
+            e.CanExecute = m_doc != null;
+        }
+
+        private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "XPS (*.xps)|*.xps";
+            dialog.DefaultExt = ".xps";
+            if (dialog.ShowDialog() != true)
+            {
+                return;
+            }
+            try
+            {
+                SaveXps(dialog.FileName);
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         public void ModifyBill(Dictionary<string, object> modifyDataDic)
